The XML form of a payment term cannot tell a string that was never set from one that is deliberately blank. A null due value, discount value, code or description is written as an empty element and comes back as an empty string, so a round trip quietly changes the object. Callers should be able to ask for XML that keeps the difference, and loading that XML should give null back where null was saved. XML produced the way it is today must stay exactly the same, and XML that is already stored must load as it does now.

The loss happens on the writing side. Each of the four string properties, DiscountValue, DueValue, PaymentTermCode and PaymentTermDesc, is written by opening an element, calling WriteString with the property and closing the element. WriteString writes nothing for null and an empty string has no characters to write, so both cases end up as an element with no text. The existing comment beside DiscountValue already admits this, which tells me it is a known limit and not an oversight in one field.

The loader cannot repair it. It selects the element and assigns currentNode.InnerText, and InnerText on an element without content is an empty string, never null. By the time the XML is read, the information is gone, so any solution has to put something extra into the XML and teach the loader to look for it.

Take a term whose PaymentTermCode is null and whose DueValue is an empty string. Under the present lines both elements are empty, and after loading both properties are "". The null has turned into a blank code. With the new option turned on, the PaymentTermCode element carries IsNull="True" and the DueValue element carries nothing extra, so loading gives null for the code and "" for the due value, which is what went in.

Now take a term whose DiscountValue is "10" and whose PaymentTermDesc is null. The discount element holds the text 10 in every mode, because the mark is only written when the value itself is null. The description loads as "" from unmarked XML, as today, and as null from marked XML. Asking for marks on a term with no null strings therefore produces the same text as not asking for them.

The mark has to be something the caller requests. This XML is probably stored or passed between programs, and other code may compare it or keep it, so putting a new attribute into the ordinary output would alter a format I have no business altering. I keep GetSerialization() with its signature and have it call a new overload with false. In that mode the helper performs the same start element, WriteString and end element calls as now, in the same order, so the output does not move.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it replaces the parameterless method in the compiled assembly, and any assembly built against the old signature would fail until it was rebuilt. With several projects using this class, keeping the parameterless method in place is the safer choice.

The most obvious alternative is to leave out the element when the value is null. That does not fit the loader: it goes straight from SelectSingleNode to reading the result, so a missing element is a failure and not a way of saying null. I would have to loosen that rule, and a reader that has not been updated would break on the new XML. An attribute on an element that is still present avoids both problems, since a loader that only looks at InnerText simply sees an empty string, as it does now.

A reserved text such as a special word for null is worse, because any word I choose could also be a legitimate description. The schema-instance nil attribute is a fair candidate, but it brings a namespace declaration into a small document that otherwise uses plain names. The format already has the idea of a plain attribute as a hint to the loader, as the CultureInfo remark in the GetSerialization summary shows, so a plain IsNull attribute matches the way this XML is designed.

The name is needed in two places, once when writing and once when reading, and a mismatch would silently bring back today's behaviour. I therefore hold it in one private constant. For the value I write true.ToString(), which gives "True", and read it with bool.Parse, the same pairing the class uses for StdFlag and PrePaid. A hand-written "true" in lower case is accepted as well, because bool.Parse ignores case.

On the loading side there is no option to pass. The XML says for itself whether a value was null, so both existing ways of loading keep their signatures and understand marked and unmarked input alike. DealerCustomerPaymentTermList hands each item node to LoadSerialization, so marked items inside a list would be restored properly too. Whether the list should ask for marks when it writes its own items is a separate decision that still has to be checked there.

Some edge cases need a settled answer. IsNull="False" means the text is used, the same as no attribute at all. If an element is marked as null and also contains text, the mark wins, since the writer never produces that combination and an explicit statement should outrank leftover content. An IsNull value that is not a boolean makes bool.Parse throw a FormatException, where today such an attribute would be ignored. That matches how malformed flags are treated elsewhere in the loader, and I think it unlikely that existing data has an attribute of that name on these elements.

A missing element must keep failing as it does now. At present reading InnerText from a null currentNode throws a NullReferenceException. In the new reading helper the first access is to the Attributes of the element it is given, so a null argument throws the same exception type at the same property in the load order. I do not add a check there, because softening that rule is not part of this need.

Callers that opt in will see null in properties that used to come back as "", and that is the purpose. Code in the local data access layer already treats a null or empty PaymentTermCode alike when it fills a row, so that use copes with either result. Other consumers of the four strings probably need a quick look before they switch to marked XML, but nobody receives a null without marked input.

A test should pin down a few things. The parameterless call and the overload with false should return identical text for a term with null strings, and that text should contain no IsNull. A round trip with true should return null for each of the four properties when they are null, and "" when they are blank, with the two mixed in one object so that a swapped field would show. An unmarked empty element should still load as "", a marked element holding text should load as null, and a document lacking DueValue should still throw. The opening comment also needs a sentence on the mark, since it describes what the XML writer and loader must agree on.

@@ -2,7 +2,8 @@
  * Holds one payment term (code, description, due and discount rules, prepaid and standard flags)
  * and converts it to and from two formats: an XML element and the binary stream of the
  * WELLERIABinarySerialization base class. The XML path writes every property unconditionally and
- * the loader reads every one back, so the two methods must keep the same element names. The binary
+ * the loader reads every one back, so the two methods must keep the same element names. On request
+ * the XML also marks null strings, which the loader restores as null instead of empty. The binary
  * path writes a version number followed by the fields in fixed order, and the loader reads them in
  * that same order after checking the version.
  */
@@ -40,6 +41,12 @@
         private short m_iBinarySerializeVersion = 1;
 
         /// <summary>
+        /// Attribute that marks a string element in the XML form as null rather than empty. Saved
+        /// XML may contain it, so renaming it makes marked values load as empty strings.
+        /// </summary>
+        private const string NullMarkAttribute = "IsNull";
+
+        /// <summary>
         /// Starts with no due or discount rule and a percent-based discount amount; the remaining
         /// fields keep their type defaults (0, false, null).
         /// </summary>
@@ -121,9 +128,22 @@
         /// Writes each property as a child element in alphabetical order, enums as integers and
         /// DiscountAmtValue with the invariant culture, so 2.5 becomes "2.5" with a period whatever
         /// the machine's culture. No CultureInfo attribute is written, so the loader reads this
-        /// output back with the invariant culture.
+        /// output back with the invariant culture. Null strings are written as plain empty elements
+        /// and load as empty strings; use the overload to keep them apart.
         /// </summary>
         public string GetSerialization()
+        {
+            return this.GetSerialization(false);
+        }
+
+        /// <summary>
+        /// Writes the same elements as the parameterless method and, when asked to, marks each
+        /// string property that is null so that LoadSerialization gives null back for it.
+        /// </summary>
+        /// <param name="markNullValues">True to mark null strings; false to write them as plain
+        /// empty elements.</param>
+        /// <returns>Xml string containing the serialization</returns>
+        public string GetSerialization(bool markNullValues)
         {
             StringBuilder xmlBuilder = new StringBuilder();
             XmlWriter xml = XmlWriter.Create(xmlBuilder, XmlSettingHelper.GetSettings());
@@ -141,28 +161,15 @@
             xml.WriteString(Convert.ToInt32(this.DiscountType).ToString());
             xml.WriteEndElement();
 
-            xml.WriteStartElement("DiscountValue");
-            // XmlWriter.WriteString writes nothing for null, so a null DiscountValue, DueValue,
-            // PaymentTermCode or PaymentTermDesc becomes an empty element and comes back as an
-            // empty string after a round trip.
-            xml.WriteString(this.DiscountValue);
-            xml.WriteEndElement();
+            WriteStringElement(xml, "DiscountValue", this.DiscountValue, markNullValues);
 
             xml.WriteStartElement("DueType");
             xml.WriteString(Convert.ToInt32(this.DueType).ToString());
             xml.WriteEndElement();
 
-            xml.WriteStartElement("DueValue");
-            xml.WriteString(this.DueValue);
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("PaymentTermCode");
-            xml.WriteString(this.PaymentTermCode);
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("PaymentTermDesc");
-            xml.WriteString(this.PaymentTermDesc);
-            xml.WriteEndElement();
+            WriteStringElement(xml, "DueValue", this.DueValue, markNullValues);
+            WriteStringElement(xml, "PaymentTermCode", this.PaymentTermCode, markNullValues);
+            WriteStringElement(xml, "PaymentTermDesc", this.PaymentTermDesc, markNullValues);
 
             xml.WriteStartElement("PaymentTermsID");
             xml.WriteString(this.PaymentTermsID.ToString());
@@ -181,6 +188,26 @@
             xml.Flush();
             xml.Close();
             return xmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one string property as a child element. The element is always written, because
+        /// the loader requires it even when the value is null.
+        /// </summary>
+        /// <param name="xml">XmlWriter positioned inside the parent element.</param>
+        /// <param name="name">Name of the element to write.</param>
+        /// <param name="value">Value of the property, possibly null.</param>
+        /// <param name="markNullValues">True to mark the element when the value is null.</param>
+        private static void WriteStringElement(XmlWriter xml, string name, string value, bool markNullValues)
+        {
+            xml.WriteStartElement(name);
+            if (markNullValues && value == null)
+                xml.WriteAttributeString(NullMarkAttribute, true.ToString());
+
+            // XmlWriter.WriteString writes nothing for null, so without the mark a null value
+            // becomes an empty element and comes back as an empty string after a round trip.
+            xml.WriteString(value);
+            xml.WriteEndElement();
         }
 
         /// <summary>
@@ -229,15 +256,15 @@
             currentNode = node.SelectSingleNode("DiscountType");
             this.DiscountType = (DiscountTypes)int.Parse(currentNode.InnerText);
             currentNode = node.SelectSingleNode("DiscountValue");
-            this.DiscountValue = currentNode.InnerText;
+            this.DiscountValue = ReadStringElement(currentNode);
             currentNode = node.SelectSingleNode("DueType");
             this.DueType = (DueTypes)int.Parse(currentNode.InnerText);
             currentNode = node.SelectSingleNode("DueValue");
-            this.DueValue = currentNode.InnerText;
+            this.DueValue = ReadStringElement(currentNode);
             currentNode = node.SelectSingleNode("PaymentTermCode");
-            this.PaymentTermCode = currentNode.InnerText;
+            this.PaymentTermCode = ReadStringElement(currentNode);
             currentNode = node.SelectSingleNode("PaymentTermDesc");
-            this.PaymentTermDesc = currentNode.InnerText;
+            this.PaymentTermDesc = ReadStringElement(currentNode);
             currentNode = node.SelectSingleNode("PaymentTermsID");
             this.PaymentTermsID = int.Parse(currentNode.InnerText);
             currentNode = node.SelectSingleNode("PrePaid");
@@ -245,6 +272,23 @@
             currentNode = node.SelectSingleNode("StdFlag");
             this.StdFlag = bool.Parse(currentNode.InnerText);
         }
+
+        /// <summary>
+        /// Reads one string property from its element: null when the element is marked as null,
+        /// otherwise its text, which is an empty string for an unmarked empty element.
+        /// </summary>
+        /// <param name="element">Element to read; a missing (null) element throws.</param>
+        /// <returns>Value for the property</returns>
+        private static string ReadStringElement(XmlNode element)
+        {
+            XmlNode nullMark = element.Attributes.GetNamedItem(NullMarkAttribute);
+            // The mark wins over any text in the element; a value that is not a boolean throws.
+            if (nullMark != null && bool.Parse(nullMark.Value))
+                return null;
+
+            return element.InnerText;
+        }
+
         /// <summary>
         /// Implementation of base abstract method to produce an array of
         /// binary bytes serializing the properties of this object instance.
